The certificate tests only ever print the middle doctor of a three-page PDF, so an off-by-one in how the form finds or splits a page would slip through for the first or last page. Nothing checks that the opened page holds only that doctor and no neighbour, and nothing covers printing a second certificate from a form that is still open. The print path should be tested for every page position, should show that the opened page carries no other tax code, and should cover two prints in a row, each opening its own doctor's page.

The single test builds a certificate PDF with three doctors, types the second tax code into `txtCF`, clicks the print handler and then polls the opener log for up to 50 rounds of 100 milliseconds. It looks for the last logged file that contains "FormECMCertificates", still exists, and whose first page's text contains the typed tax code. It then checks that the file has one page, that it reads "Dott. BIANCHI ANNA, <cf> nato", and that the directory holds only the source PDF and the log.

That gives good coverage of one path and none of the edges. With the middle page, a split that is off by one in either direction produces the first or third doctor. The first and last pages are different, though. An off-by-one that reads past the end, or a page search that starts at index 1, fails only there, and the current test never reaches either page. The Contains check has a second gap. A page that contained two doctors would still pass, because the check only looks for the wanted text and never looks for text that should be absent.

I want the same test to run for every position. So I turn the `[Fact]` into a `[Theory]` with an `int pagina` parameter and `InlineData` for 0, 1 and 2. I keep the method name, because test filters or run scripts may refer to it. The three doctors move into a `string[][] medici`, which is passed straight to `CertificatiPdf`. Its `params string[][]` already accepts an array, so that helper stays as it is. The tax code typed into the form becomes `cf[pagina]`. The expected sentence is built from `medici[pagina]`, so each case checks its own surname, name and code.

Here is what the cases check. Under the present lines the only case sets `txtCF` to `cf[1]` and expects "Dott. BIANCHI ANNA, " + cf[1] + " nato". Under the new lines, `pagina` 0 types `cf[0]` and expects "Dott. ROSSI MARIO, " + cf[0] + " nato". `pagina` 2 types `cf[2]` and expects "Dott. VERDI LUCA, " + cf[2] + " nato". `pagina` 1 is the old case unchanged. Each case also walks every other index and asserts that the extracted page text does not contain that tax code. For `pagina` 0 that means `cf[1]` and `cf[2]` must both be absent. The codes are 16 random hex characters from a fresh GUID, so a false match is not realistic.

The polling loop should not be copied again for the new cases. I move it into a private static helper, `Aperto(log, cf)`. It has the same 50 × 100 ms loop, the same `Substring("xdg-open ".Length)`, and the same filter on "FormECMCertificates", on the file existing, and on the first page containing the code. It returns the path, or null. The temporary directory setup also moves into a small `NuovaCartella()` helper next to `NuovoCF()`, because both tests need a fresh directory under the temp path.

The second gap is a form that is used more than once. A user is likely to keep the window open, keep the same source PDF and type one tax code after another. I add a fact that builds a two-doctor PDF and sets `txtFileName` once. It types `cf[1]`, clicks, types `cf[0]` and clicks again, all inside one `using` of the form. Then it asks `Aperto` once for each code. Both must be non-null. The page found for `cf[1]` must be a single page that reads "Dott. BIANCHI ANNA, <cf1> nato" and does not contain `cf[0]`, and the other page must be the reverse.

I do not assert that the two opened paths differ. The content checks already imply it, because one file cannot have a first page that contains `cf[1]` and not `cf[0]` and also the reverse. A plain path comparison would only repeat that less clearly. The order of the prints matters a little. Printing the later page first and the first page second means that a form which keeps some stale page index or extracted state from the previous click would show up as the wrong doctor.

The cleanup assertion carries over to the new fact. After both prints, the directory should again hold only the source PDF and the log. I use `OrderBy(f => f != pdf)` so the source sorts first, as it does now. That means neither split copy may be left beside the source, which checks the "that copy is gone" claim twice in a row rather than once.

There is one edge case in how the tests share state. Each test sets the `ELDAVIO_OPENER_LOG` environment variable, which belongs to the whole process. xUnit runs the tests of one class one at a time by default, so the three theory cases and the new fact do not race on it. Each case also writes its own log inside its own fresh directory, so a leftover line from an earlier case cannot match. `Aperto` filters on the tax code in any case, and that code is unique to the run.

I leave the sends alone. As the class comment says, they end in a MessageBox and are exercised under Xvfb elsewhere. The same goes for a tax code that is not in the PDF, because that path probably ends in a MessageBox as well and would block a headless test. The font resolver and `CertificatiPdf` stay as they are. Their wording is what the form parses, and nothing in the new cases needs a different layout.

Once this is in, the print path is pinned at both ends of the page range and in the middle. It is also pinned against a split that pulls in a neighbouring page and against stale state between two prints. None of the existing checks are loosened. The page-count check, the sentence check and the directory check all still run for the original middle-page case, and the new "not another doctor's tax code" assertion is added on top.

@@ -20,6 +20,13 @@
     public class ECMCertificatesTests
     {
         private static string NuovoCF() { return Guid.NewGuid().ToString("N").Substring(0, 16).ToUpper(); }
+
+        private static string NuovaCartella()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ecm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
 
         /// <summary>
         /// A certificate PDF with one page for each doctor (surname, name, tax code), worded as the
@@ -54,13 +61,46 @@
             return path;
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StampaCertificato_SplitsThePageOfTheTypedTaxCode_AndOpensIt(int pagina)
+        {
+            string dir = NuovaCartella();
+            string[] cf = { NuovoCF(), NuovoCF(), NuovoCF() };
+            string[][] medici = { new[] { "ROSSI", "MARIO", cf[0] }, new[] { "BIANCHI", "ANNA", cf[1] }, new[] { "VERDI", "LUCA", cf[2] } };
+            string pdf = CertificatiPdf(dir, medici);
+            string log = Path.Combine(dir, "opened.log");
+            Environment.SetEnvironmentVariable("ELDAVIO_OPENER_LOG", log);
+
+            using (FormECMCertificates form = new FormECMCertificates())
+            {
+                Field<TextBox>(form, "txtFileName").Text = pdf;
+                Field<TextBox>(form, "txtCF").Text = cf[pagina];
+                Click(form, "buttonPrintCertificate_Click");
+            }
+
+            string opened = Aperto(log, cf[pagina]);
+            Assert.NotNull(opened);
+            PdfDocument page = PdfReader.Open(opened, PdfDocumentOpenMode.Import);
+            Assert.Equal(1, page.PageCount);
+            string testo = PdfTextExtractor.GetText(page.Pages[0]);
+            Assert.Contains("Dott. " + medici[pagina][0] + " " + medici[pagina][1] + ", " + cf[pagina] + " nato", testo);
+            // Only that doctor's page: none of the other tax codes came along with it.
+            for (int i = 0; i < cf.Length; i++)
+                if (i != pagina)
+                    Assert.DoesNotContain(cf[i], testo);
+            // The page was split out beside the source under the doctor's name, and that copy is gone.
+            Assert.Equal(new[] { pdf, log }, Directory.GetFiles(dir).OrderBy(f => f != pdf));
+        }
+
         [Fact]
-        public void StampaCertificato_SplitsThePageOfTheTypedTaxCode_AndOpensIt()
+        public void StampaCertificato_TwiceFromTheSameForm_OpensEachDoctorsOwnPage()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ecm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string[] cf = { NuovoCF(), NuovoCF(), NuovoCF() };
-            string pdf = CertificatiPdf(dir, new[] { "ROSSI", "MARIO", cf[0] }, new[] { "BIANCHI", "ANNA", cf[1] }, new[] { "VERDI", "LUCA", cf[2] });
+            string dir = NuovaCartella();
+            string[] cf = { NuovoCF(), NuovoCF() };
+            string pdf = CertificatiPdf(dir, new[] { "ROSSI", "MARIO", cf[0] }, new[] { "BIANCHI", "ANNA", cf[1] });
             string log = Path.Combine(dir, "opened.log");
             Environment.SetEnvironmentVariable("ELDAVIO_OPENER_LOG", log);
 
@@ -69,20 +109,38 @@
                 Field<TextBox>(form, "txtFileName").Text = pdf;
                 Field<TextBox>(form, "txtCF").Text = cf[1];
                 Click(form, "buttonPrintCertificate_Click");
+                Field<TextBox>(form, "txtCF").Text = cf[0];
+                Click(form, "buttonPrintCertificate_Click");
             }
 
-            // The opener records the file it was given (stubs/Opener/xdg-open), a moment later.
+            string bianchi = Aperto(log, cf[1]);
+            string rossi = Aperto(log, cf[0]);
+            Assert.NotNull(bianchi);
+            Assert.NotNull(rossi);
+            PdfDocument pagina = PdfReader.Open(bianchi, PdfDocumentOpenMode.Import);
+            Assert.Equal(1, pagina.PageCount);
+            Assert.Contains("Dott. BIANCHI ANNA, " + cf[1] + " nato", PdfTextExtractor.GetText(pagina.Pages[0]));
+            Assert.DoesNotContain(cf[0], PdfTextExtractor.GetText(pagina.Pages[0]));
+            pagina = PdfReader.Open(rossi, PdfDocumentOpenMode.Import);
+            Assert.Equal(1, pagina.PageCount);
+            Assert.Contains("Dott. ROSSI MARIO, " + cf[0] + " nato", PdfTextExtractor.GetText(pagina.Pages[0]));
+            Assert.DoesNotContain(cf[1], PdfTextExtractor.GetText(pagina.Pages[0]));
+            // Neither split copy is left beside the source.
+            Assert.Equal(new[] { pdf, log }, Directory.GetFiles(dir).OrderBy(f => f != pdf));
+        }
+
+        /// <summary>
+        /// The file the opener was given for the page of the tax code: the opener records it
+        /// (stubs/Opener/xdg-open) a moment later. Null if it does not show up in time.
+        /// </summary>
+        private static string Aperto(string log, string cf)
+        {
             string opened = null;
             for (int i = 0; i < 50 && opened == null; i++, Thread.Sleep(100))
                 if (File.Exists(log))
                     opened = File.ReadAllLines(log).Select(l => l.Substring("xdg-open ".Length)).LastOrDefault(l => l.Contains("FormECMCertificates") && File.Exists(l)
-                        && PdfTextExtractor.GetText(PdfReader.Open(l, PdfDocumentOpenMode.Import).Pages[0]).Contains(cf[1]));
-            Assert.NotNull(opened);
-            PdfDocument page = PdfReader.Open(opened, PdfDocumentOpenMode.Import);
-            Assert.Equal(1, page.PageCount);
-            Assert.Contains("Dott. BIANCHI ANNA, " + cf[1] + " nato", PdfTextExtractor.GetText(page.Pages[0]));
-            // The page was split out beside the source under the doctor's name, and that copy is gone.
-            Assert.Equal(new[] { pdf, log }, Directory.GetFiles(dir).OrderBy(f => f != pdf));
+                        && PdfTextExtractor.GetText(PdfReader.Open(l, PdfDocumentOpenMode.Import).Pages[0]).Contains(cf));
+            return opened;
         }
 
         private class PackageFontResolver : IFontResolver
